The export callback only forwards each notification to whatever delegate is set and keeps nothing. A dialog or service that wants to know where an export stands has to capture that itself in its own handlers: whether it is running, which file it targets, the last progress value, and whether it finished or was cancelled. Every caller ends up writing the same bookkeeping. The callback should keep that picture itself and let callers read it at any time, including from another thread than the one sending notifications. The existing forwarding to the delegates must behave exactly as it does now.

Today the class is a pure relay. Each of the four interface methods checks its delegate slot and invokes the delegate with the same arguments, or does nothing when the slot is empty. Nothing about the notification is retained. Once OnExportProgressChanged has returned, the percentage it carried is gone. The same goes for the target file name passed to OnExportStarted, and for the fact that OnExportComplete or OnExportCancel ever ran. Anyone who needs that information must set a delegate and store it in a closure or a field of their own.

That is awkward for the callback's own job. Its purpose is to report an export's life cycle, and the natural questions about that life cycle are "is it running", "how far is it", and "how did it end". Those cannot be answered without setting all four delegates. So the feature I want is a small, readable snapshot kept inside the callback: a state value, the current target file name, and the last progress percentage seen.

For the state I want a nested enum with Idle, Running, Completed and Cancelled, living next to the nested delegate types so callers reach it the same way as ExportProductCallback.ExportState. A single enum is clearer than separate booleans such as "started", "completed" and "cancelled", which would allow meaningless combinations. The constructor already spells out every initial field value, so it also sets Idle, a null file name and a percentage of 0. That keeps its style intact.

The values are exposed as read-only properties: State, TargetFileName and LastProgressPercentage, plus IsExportRunning as a convenience. I don't want setters. The snapshot is meant to reflect notifications, not to be written by callers. The existing Set methods exist only for delegate slots, and I am not adding state setters beside them.

Threading matters here. Export notifications typically come from whatever thread does the export, while the snapshot will probably be read from a UI thread or a polling timer. Reading an enum and a string separately could give a file name from one export and a state from another. So every read of the three fields, and every write after the constructor, goes through one private lock object. Each property getter takes the lock for its single read. The notification methods take it once to update all relevant fields together. The delegates themselves are read as they are today, without the lock. I am not changing how slots are swapped, only adding the snapshot.

I invoke the delegate after the lock is released, not inside it. Monitor locks are reentrant, so a handler reading State on the same thread would not deadlock anyway. But a handler that marshals to the UI thread and waits, while the UI thread reads a property, would deadlock if the lock were held across the invoke. Updating first and invoking afterwards also means a handler that reads the snapshot sees the notification it is handling. For example, inside the started handler, State is already Running.

The transitions are as follows. OnExportStarted sets Running, stores the target file name and resets the percentage to 0, because a new export starts from nothing. OnExportComplete sets Completed and OnExportCancel sets Cancelled, and both store the file name. Neither touches the percentage, since inventing a 100 for completion or a 0 for cancel would report something the exporter never said. OnExportProgressChanged is the subtle one. If progress arrives while the state is Idle, meaning the exporter never sent a start, I treat that as Running and record the file and percentage. If the state is already Completed or Cancelled, a late progress notification does not reopen the export and does not overwrite the last values. The delegate is still forwarded in every case, exactly as now. Only the snapshot ignores it.

Take an example. A caller wires nothing and the exporter sends OnExportStarted("a.xml") followed by OnExportProgressChanged("a.xml", 40). Today both calls do nothing and nothing can be asked afterwards. With the snapshot, State is Running, TargetFileName is "a.xml" and LastProgressPercentage is 40. If OnExportComplete("a.xml") follows, State becomes Completed and the percentage stays 40. If a stray OnExportProgressChanged("a.xml", 55) then arrives, the progress delegate, if set, still receives 55, but the snapshot keeps Completed and 40.

The percentage is stored as received. The delegate comment already says no 0 to 100 range is enforced, and I keep that promise for the snapshot too. A value of 150 or -1 is recorded as it is. Clamping here would make the property disagree with what the progress delegate receives, which would be confusing.

One edge case I accept is a second export reported through the same instance without a start notification after the first one finished. Its progress would be ignored by the snapshot until an OnExportStarted arrives. Exporters probably always send a start first, so resetting on start is the right anchor. The alternative, letting any progress reopen the state, would let late stragglers from a finished export flip it back to Running, which is worse.

The comment in OnExportStarted says the call "returns without doing anything" when no handler is set. That stops being true, because the state is now recorded regardless, so I rewrite it. It should say that the state is recorded first and outside the handler, and that an empty slot still never raises anything. Recording the state cannot throw, so the claim that only handler exceptions reach the caller still holds. The header comment about forwarding remains accurate, since forwarding is unchanged.

Tests should pin down the following. A fresh instance reports Idle, a null name and 0. After a start, the state is Running with percentage 0. Progress updates the file name and percentage and moves Idle to Running. Complete and cancel set their states and keep the last percentage. Progress after completion or cancellation leaves the snapshot untouched but is still delegated. Out-of-range percentages come back unchanged. A handler reading State during its own notification sees the new state. And every delegate still receives exactly the arguments it receives today, with empty slots still silent.

@@ -23,6 +23,16 @@
         private OnExportCompleteCallback _onExportCompleteCallback;
         private OnExportCancelCallback _onExportCancelCallback;
 
+        /// <summary>
+        /// Snapshot of the export as seen through the notifications. Notifications may arrive on a
+        /// worker thread while another thread reads the snapshot, so every access goes through
+        /// _stateLock.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private ExportState _state;
+        private string _targetFileName;
+        private int _lastProgressPercentage;
+
         #endregion
 
 
@@ -34,7 +44,43 @@
             _onExportProgressChangedCallback = null;
             _onExportCompleteCallback = null;
             _onExportCancelCallback = null;
-        }
+            _state = ExportState.Idle;
+            _targetFileName = null;
+            _lastProgressPercentage = 0;
+        }
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Where the export stands according to the notifications received so far.
+        /// </summary>
+        public ExportState State
+        {
+            get { lock (_stateLock) { return _state; } }
+        }
+
+        public bool IsExportRunning
+        {
+            get { lock (_stateLock) { return _state == ExportState.Running; } }
+        }
+
+        /// <summary>
+        /// Target file name of the latest recorded notification, or null before any.
+        /// </summary>
+        public string TargetFileName
+        {
+            get { lock (_stateLock) { return _targetFileName; } }
+        }
+
+        /// <summary>
+        /// Last progress value recorded, exactly as received. Reset to 0 when an export starts.
+        /// </summary>
+        public int LastProgressPercentage
+        {
+            get { lock (_stateLock) { return _lastProgressPercentage; } }
+        }
+
         #endregion
 
         /// <summary>
@@ -73,11 +119,31 @@
 
         #endregion
 
+        #region Export state
+
+        public enum ExportState
+        {
+            Idle,
+            Running,
+            Completed,
+            Cancelled
+        }
+
+        #endregion
+
         #region IExportProductCallback Members
 
         public void OnExportStarted(string targetFileName)
         {
-            // With no handler set, the call returns without doing anything, so an empty slot never
+            lock (_stateLock)
+            {
+                _state = ExportState.Running;
+                _targetFileName = targetFileName;
+                _lastProgressPercentage = 0;
+            }
+
+            // The state is recorded first and the handler runs outside the lock, so a handler can
+            // read it. With no handler set, nothing more happens, so an empty slot never
             // raises an exception; only an exception thrown by the handler itself can reach the
             // caller.
             if (_onExportStartedCallback != null)
@@ -88,6 +154,18 @@
 
         public void OnExportProgressChanged(string targetFileName, int progressPercentage)
         {
+            // A late progress report after completion or cancellation is still forwarded, but it
+            // does not reopen the recorded state.
+            lock (_stateLock)
+            {
+                if (_state == ExportState.Idle || _state == ExportState.Running)
+                {
+                    _state = ExportState.Running;
+                    _targetFileName = targetFileName;
+                    _lastProgressPercentage = progressPercentage;
+                }
+            }
+
             if (_onExportProgressChangedCallback != null)
             {
                 _onExportProgressChangedCallback.Invoke(targetFileName, progressPercentage);
@@ -96,6 +174,12 @@
 
         public void OnExportComplete(string targetFileName)
         {
+            lock (_stateLock)
+            {
+                _state = ExportState.Completed;
+                _targetFileName = targetFileName;
+            }
+
             if (_onExportCompleteCallback != null)
             {
                 _onExportCompleteCallback.Invoke(targetFileName);
@@ -104,6 +188,12 @@
 
         public void OnExportCancel(string targetFileName)
         {
+            lock (_stateLock)
+            {
+                _state = ExportState.Cancelled;
+                _targetFileName = targetFileName;
+            }
+
             if (_onExportCancelCallback != null)
             {
                 _onExportCancelCallback.Invoke(targetFileName);
